Forfeiting a mode can stop halfway and leave half-cleared saved progress. If a save file is locked or read-only, the delete throws, and every key and file after it survives. For a tournament, a locked PointsTable.xml keeps the other tournament files, the tournament keys and the current match's keys. If a per-ball Text key list is shorter than its run key list, an index error ends the clearing in the same way. A forfeit should clear everything it can and report by log what it could not clear, naming the file or mode.

Every forfeit method in ForfeitScript does its work as one straight run of side effects, with no recovery anywhere. FriendlyForfeit deletes some keys, then the friendly contract file, then the per-ball keys, then the current-player index keys. TournamentForfeit deletes four XML files, then the contract file, then a block of tournament keys, then calls TournamentMatchForfeit. If any single step throws, everything after it is skipped. The exception then goes up to a UI or game manager caller, which most likely does not catch it. Those callers create a ForfeitScript and call one method; there is no error handling around them.

There are two ways a step can throw. The first is System.IO.File.Delete. The existence check before each delete only rules out a missing file. A file that exists but is held open, read-only, or in a folder the process cannot write to still throws an IOException or an UnauthorizedAccessException. The second is the per-ball loops. Each one takes its bound from the runs key array and indexes the matching Text array with the same i. The comments above those loops even admit that the Text array must be at least as long. Nothing checks this, so a shorter Text array ends the loop with an IndexOutOfRangeException.

The order of steps makes both failures costly. Take a tournament forfeit where PointsTable.xml is locked. The first delete throws. TourHighScore.xml, Tournament_SquadList.xml, TourEnergy.xml and TContractPlayers.xml all stay. The tournament keys such as TournamentPlayerTeamIndex and TournamentPlayOff stay. TournamentMatchForfeit never runs, so the match keys stay too. The player tapped forfeit and the game still believes a tournament is in progress. The friendly case is similar: the contract file is deleted before both loops, so a failure there keeps every per-ball key and every current-player index key.

For the files, I want one private routine that takes a full path. It returns quietly when the file is absent. Otherwise it tries the delete and catches System.IO.IOException and System.UnauthorizedAccessException. On failure it writes Debug.LogError with the path and the exception message, then returns so the caller can move on. DirectoryNotFoundException and the sharing-violation cases are both IOException, so those two catch clauses cover what File.Delete throws for a valid path. I keep the fully qualified System.IO names the file already uses and add no using directive. I do not catch the general Exception type. Swallowing an ArgumentException from a bad path would hide a real programming error instead of a runtime condition of the device.

The four blocks in TournamentForfeit become four calls to that routine. They keep the same paths and the same order. DeleteContractPlayersXml also goes through it, so the contract file is covered in both the friendly and tournament forfeits without changing the field-based contract. contractPlayerFileName is still set before the call and still read by the method, and GetContractPlayersXmlPath is untouched. One small gain: the path is now built once instead of twice. I did think about catching around each whole forfeit method instead. That would still stop at the first failure and skip the rest, which is exactly the problem, so the catch has to sit at each individual delete.

For the key lists, a second private routine takes the run key array, the Text key array and a mode label. It deletes every run key. It deletes the Text key only where that index exists in the Text array. If the Text array is shorter, it logs one error up front giving both lengths. When the Text array is longer, the extra entries stay untouched, which is the same as today, because the bound still comes from the run keys. This takes the place of the identical loop in FriendlyForfeit, TournamentMatchForfeit and CampaignForfeit, passing "Friendly", "Tournament" and "Campaign" as labels so the log shows which mode's lists disagree. The current-player index loops index only their own array, so they cannot fail this way and I leave them alone.

Here is a concrete example with made-up lengths. Say friendlyBallbyBallRunsKey has 12 entries and friendlyBallbyBallRunsKeyText has 10. Today FriendlyForfeit deletes both keys for i from 0 to 9 and then run key 10. Then it throws on Text index 10, so run key 11 and all friendlyCurrentPlayerIndexKey entries remain. With the new routine, the log reads "Friendly forfeit: 12 ball-by-ball run keys but only 10 text keys; text keys are cleared for the first 10 balls only." All 12 run keys and the 10 Text keys are deleted, and the current-player loop then runs in full.

This does change what callers see, and I say so plainly. A forfeit no longer throws for a locked file or a short Text array; it logs and finishes. Any caller that was letting such an exception abort its own flow will now carry on. I think that is right: the caller's next step is usually to show a menu or start a new mode, and that step is safer after the state is as clear as it can be. Everything else stays as it was: the key names, the file names, the folder choice between Application.dataPath and persistentDataPath, and the order of deletions. Saved data and the storage layout are unaffected.

I do not guard against null arrays or a null contractPlayerFileName. Those would be defects in SaveLoadGameData or in this class's own callers, not runtime conditions of the device. They should keep failing loudly. The SaveLoadGameData fields are almost certainly string arrays, since the existing loops index them and pass the elements to PlayerPrefs.DeleteKey. The new routine takes string[] on that basis, which still has to be checked against how they are declared.

There is a harmless race between File.Exists and File.Delete. If the file vanishes in between, File.Delete on a missing file does not throw, so the routine just returns. If the file is created in between, the old code would have skipped it anyway.

Several comments need updating because they will no longer be true. The file header should say that failures are logged and the forfeit carries on. The comment in TournamentForfeit about deleting only existing files should add that an undeletable file is logged while the keys below are still cleared. The summary on DeleteContractPlayersXml should mention the logged failure. The loop comments about the Text array needing to be at least as long become a note that a shortfall is reported rather than fatal.

For tests, I would want these cases pinned down. Run TournamentForfeit with PointsTable.xml held open, and confirm that the other three XML files, the contract file and TMatchTime are all gone and one error is logged naming PointsTable.xml. Run FriendlyForfeit with a Text key array shorter than the run key array, and confirm that every run key and every friendlyCurrentPlayerIndexKey entry is deleted. Run any forfeit with no save files on disk, and confirm it logs no error and behaves as before.

@@ -5,6 +5,9 @@
  * also deletes XML save files, which live under Application.dataPath in the Windows editor and
  * Application.persistentDataPath elsewhere. contractPlayerFileName must be set just before
  * DeleteContractPlayersXml, because that method reads the field rather than taking a parameter.
+ * A save file that cannot be deleted, or a Text key list shorter than its run key list, is
+ * reported with Debug.LogError and the forfeit carries on clearing everything else, so one
+ * failure never leaves the rest of the saved progress behind.
  */
 using UnityEngine;
 
@@ -35,13 +38,9 @@
       contractPlayerFileName = "FContractPlayers.xml";
         DeleteContractPlayersXml();
 
-        // The loop bound comes from friendlyBallbyBallRunsKey, so friendlyBallbyBallRunsKeyText
-        // must be at least as long.
-        for (int i = 0; i < SaveLoadGameData.friendlyBallbyBallRunsKey.Length;i++ )
-        {
-            PlayerPrefs.DeleteKey(SaveLoadGameData.friendlyBallbyBallRunsKey[i]);
-            PlayerPrefs.DeleteKey(SaveLoadGameData.friendlyBallbyBallRunsKeyText[i]);
-        }
+        // Every friendlyBallbyBallRunsKey is deleted; a shorter friendlyBallbyBallRunsKeyText is
+        // reported instead of stopping the forfeit.
+        DeleteBallByBallKeys(SaveLoadGameData.friendlyBallbyBallRunsKey, SaveLoadGameData.friendlyBallbyBallRunsKeyText, "Friendly");
 
         for (int i = 0; i < SaveLoadGameData.friendlyCurrentPlayerIndexKey.Length; i++)
         {
@@ -80,24 +79,12 @@
         }
 
        // Each file is deleted only if it exists, so a tournament that never wrote one of them
-       // still forfeits.
-       if(System.IO.File.Exists(pointspath))
-       {
-        System.IO.File.Delete(pointspath);
-        }
-        if(System.IO.File.Exists(hspath))
-       {
-        System.IO.File.Delete(hspath);
-        }
-        if(System.IO.File.Exists(squadpath))
-       { 
-        System.IO.File.Delete(squadpath);
-        }
-
-		if(System.IO.File.Exists(energypath))
-       { 
-        System.IO.File.Delete(energypath);
-        }
+       // still forfeits. A file that cannot be deleted is logged and the remaining files and
+       // keys below are still cleared.
+        DeleteSaveFile(pointspath);
+        DeleteSaveFile(hspath);
+        DeleteSaveFile(squadpath);
+		DeleteSaveFile(energypath);
         
        contractPlayerFileName = "TContractPlayers.xml";
         DeleteContractPlayersXml();
@@ -132,13 +119,9 @@
         PlayerPrefs.DeleteKey("TOppTeamIndex");
         PlayerPrefs.DeleteKey("TMatchTime");
         PlayerPrefs.DeleteKey("TMatchLocation");
-        // The loop bound comes from tournamentBallbyBallRunsKey, so the Text key array must be at
-        // least as long.
-        for (int i = 0; i < SaveLoadGameData.tournamentBallbyBallRunsKey.Length; i++)
-        {
-            PlayerPrefs.DeleteKey(SaveLoadGameData.tournamentBallbyBallRunsKey[i]);
-            PlayerPrefs.DeleteKey(SaveLoadGameData.tournamentBallbyBallRunsKeyText[i]);
-        }
+        // Every tournamentBallbyBallRunsKey is deleted; a shorter Text key array is reported
+        // instead of stopping the forfeit.
+        DeleteBallByBallKeys(SaveLoadGameData.tournamentBallbyBallRunsKey, SaveLoadGameData.tournamentBallbyBallRunsKeyText, "Tournament");
         for (int i = 0; i < SaveLoadGameData.tournamentCurrentPlayerIndexKey.Length; i++)
         {
             PlayerPrefs.DeleteKey(SaveLoadGameData.tournamentCurrentPlayerIndexKey[i]);
@@ -152,11 +135,7 @@
     /// </summary>
     public void CampaignForfeit()
     {
-        for (int i=0; i < SaveLoadGameData.campaignBallbyBallRunsKey.Length; i++)
-        {
-            PlayerPrefs.DeleteKey(SaveLoadGameData.campaignBallbyBallRunsKey[i]);
-            PlayerPrefs.DeleteKey(SaveLoadGameData.campaignBallbyBallRunsKeyText[i]);
-        }
+        DeleteBallByBallKeys(SaveLoadGameData.campaignBallbyBallRunsKey, SaveLoadGameData.campaignBallbyBallRunsKeyText, "Campaign");
         for (int i=0; i < SaveLoadGameData.campaignCurrentPlayerIndexKey.Length; i++)
         {
             PlayerPrefs.DeleteKey(SaveLoadGameData.campaignCurrentPlayerIndexKey[i]);
@@ -187,14 +166,56 @@
 
     /// <summary>
     /// Reads the contractPlayerFileName field, so callers set it first; nothing happens when the
-    /// file is absent.
+    /// file is absent, and a file that cannot be deleted is logged rather than thrown.
     /// </summary>
     void DeleteContractPlayersXml()
     {
-        if (System.IO.File.Exists(GetContractPlayersXmlPath(contractPlayerFileName)))
-        {
-           
-            System.IO.File.Delete(GetContractPlayersXmlPath(contractPlayerFileName));
+        DeleteSaveFile(GetContractPlayersXmlPath(contractPlayerFileName));
+    }
+
+    /// <summary>
+    /// Deletes the file at path if it exists. A file that is locked, read-only or otherwise
+    /// cannot be deleted is reported with Debug.LogError and skipped, so the caller goes on
+    /// clearing the rest of the saved state.
+    /// </summary>
+    void DeleteSaveFile(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError("Forfeit could not delete save file " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Forfeit has no permission to delete save file " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every run key and the Text key at the same index. When textKeys is shorter than
+    /// runKeys the shortfall is reported with Debug.LogError instead of throwing, and every run
+    /// key is still deleted.
+    /// </summary>
+    void DeleteBallByBallKeys(string[] runKeys, string[] textKeys, string mode)
+    {
+        if (textKeys.Length < runKeys.Length)
+        {
+            Debug.LogError(mode + " forfeit: " + runKeys.Length + " ball-by-ball run keys but only " + textKeys.Length + " text keys; text keys are cleared for the first " + textKeys.Length + " balls only.");
+        }
+        for (int i = 0; i < runKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(runKeys[i]);
+            if (i < textKeys.Length)
+            {
+                PlayerPrefs.DeleteKey(textKeys[i]);
+            }
         }
     }
 }
